Dragging a loop marker on the editable wave places it wherever the pointer falls, so putting a loop on an even interval such as half a second or a beat is guesswork. Let the host give the wave an optional snap interval in seconds. Dragged markers should then land on multiples of it, with faint lines showing those positions where there is room. The file end must stay reachable, a drag over the wave must not throw a marker out of view, and holding Shift should place it freely. Scrubbing stays free, and without an interval nothing changes.

When a drag is in progress, the pointer-moved handler turns the pointer's x into seconds with TimeAt, stores that in _bubbleAt, and passes the same number either to Seeked or to MarkMoved. TimeAt is purely linear: it scales x by the view span over the control width and clamps to 0 through Total. A marker's time therefore depends on which pixel the hand happens to stop on, and nothing in between knows about musical or round intervals.

That matters most on long views. With a 600 pixel wide control showing 0 to 12 seconds, one pixel is 0.02 seconds, so a marker meant for 3.5 needs the pointer on exactly x = 175. At x = 167 the owner is told 3.34 today. With an interval of 0.5 the same pointer position divides to 6.68 steps, rounds to 7, and the owner is told 3.5.

The owner could round the number itself when it receives MarkMoved. I prefer doing it here, because _bubbleAt is set in this handler and is the same variable that goes to the event. If the owner rounds afterwards, the control holds 3.34 while the marker sits at 3.5. Deciding the value once, before it is stored, keeps the two equal. This control also knows the view window and the width, which the snapping rule and the guide lines both need.

The interval becomes another styled double next to BarWidth, with the type's default of zero meaning off. With zero, or any negative value, the new helper returns its input untouched, so MarkMoved carries exactly what TimeAt gives now. The song view looks the control up by the name Wave and its type, and that keeps compiling and behaving the same, since nothing existing is renamed and the option is off until someone sets it. The property also joins the AffectsRender list, because the guide lines have to redraw when it changes.

Plain rounding has a trap at the end of the file. If Total is 10.2 and the step is 0.5, the last multiple is 10, so a loop end once dragged away could never be put back on the true end. I treat Total as one more line. At a pointer time of 10.15, rounding offers 10, which is 0.15 away, while the end is only 0.05 away, so the result is 10.2. Rounding upward can also overshoot: with Total at 10.4, a time of 10.3 rounds to 10.5, and the minimum against Total brings it back to 10.4. Zero is already a multiple, so the start needs no special care.

The other trap is zoom. If the view runs from 3.1 to 3.45 with the same step, no multiple lies inside it, and a pointer at 3.3 would send the marker to 3.5, past the right edge, where it probably cannot be seen or grabbed again without scrolling. So when the pointer's time is inside the view but the chosen line is not, the helper returns the raw 3.3. A pointer dragged beyond the control's edge is a different case: the user is leaving the view on purpose, and snapping still applies there.

A strict grid also needs a way out for the odd loop point that is off the beat. Holding Shift during the move skips the helper, and since the modifier is read on every move, it can be pressed or let go in the middle of a drag. Scrubbing with 'p' never goes through the helper: seeking is for listening to a spot, and a jumping playhead would only get in the way. Merely pressing a handle does not shift it either, because the snapping lives only in the move path.

The guide lines are drawn after the three region tints and before the bars, so they sit behind the waveform. They appear only on an editable control and only when neighbouring lines are at least six pixels apart. In the 600 pixel example a half-second step is 25 pixels, so they show; squeezed to a few pixels they would merge into a grey wash, so they are left out while snapping itself continues. That gap also bounds the loop to about one line per six pixels of width. Each line is a whole number times the step, not a running sum, so it uses the same arithmetic as the snapping and does not drift from it.

Snapping makes it easier for the two markers to meet on the same line, giving a loop of no length. That can already happen with free dragging, and MarkMoved leaves the value to the owner, so I leave it there; whether the owner keeps the markers apart still has to be checked. The comment on MarkMoved does need a word that the time may be snapped.

A test should pin the values above: 3.34 unchanged with no interval, 3.5 with a step of 0.5, 10.2 for a pointer at 10.15 when that is the length, and 3.3 kept in the narrow view. It should also hold Shift on a marker drag and expect the raw time, and check that Seeked during a scrub stays unrounded with the interval set.

@@ -44,6 +44,9 @@
 
     public static readonly StyledProperty<double> BarWidthProperty =
         AvaloniaProperty.Register<MusicWave, double>(nameof(BarWidth), 3);
+
+    public static readonly StyledProperty<double> SnapStepProperty =
+        AvaloniaProperty.Register<MusicWave, double>(nameof(SnapStep));
 
     static readonly Color StartColour = Color.Parse("#4ec98a"), LoopColour = Color.Parse("#4f9cff"),
         EndColour = Color.Parse("#e0a83c");
@@ -83,9 +86,13 @@
     public bool Editable { get => GetValue(EditableProperty); set => SetValue(EditableProperty, value); }
     /// <summary>width of each bar in pixels; bars are one pixel apart.</summary>
     public double BarWidth { get => GetValue(BarWidthProperty); set => SetValue(BarWidthProperty, value); }
-
-    /// <summary>press-drag on an editable control: which boundary ('f' from, 't' to) and where — the
-    /// owner sets the value.</summary>
+    /// <summary>snap interval in seconds for dragged FROM/TO handles (<c>0</c>, the default = free). Its
+    /// multiples and the file end attract the handle; holding Shift places it freely. Scrubbing
+    /// never snaps.</summary>
+    public double SnapStep { get => GetValue(SnapStepProperty); set => SetValue(SnapStepProperty, value); }
+
+    /// <summary>press-drag on an editable control: which boundary ('f' from, 't' to) and where, already
+    /// snapped when <see cref="SnapStep"/> is set — the owner sets the value.</summary>
     public event Action<char, double>? MarkMoved;
     /// <summary>drags bracket edits into one undo batch; the owner opens the batch on start and closes it on end.</summary>
     public event Action? DragStarted, DragEnded;
@@ -99,7 +106,8 @@
     static MusicWave()
     {
         AffectsRender<MusicWave>(PeaksProperty, PcmProperty, TotalProperty, LoopFromProperty, LoopToProperty,
-            ViewFromProperty, ViewToProperty, PositionProperty, EditableProperty, BarWidthProperty);
+            ViewFromProperty, ViewToProperty, PositionProperty, EditableProperty, BarWidthProperty,
+            SnapStepProperty);
     }
 
     double T0 => Math.Max(ViewFrom, 0);
@@ -110,6 +118,24 @@
     double WaveHeight => Bounds.Height - (Editable ? 30 : 0);
     double X(double t) => T1 > T0 ? (t - T0) / (T1 - T0) * Bounds.Width : 0;
     double TimeAt(double x) => Math.Clamp(T0 + x / Math.Max(Bounds.Width, 1) * (T1 - T0), 0, Total);
+
+    /// <summary>snap lines closer together than this many pixels are not drawn.</summary>
+    const double SnapLineGap = 6;
+    static readonly IPen SnapPen = new Pen(new SolidColorBrush(Colors.White, 0.12), 1);
+
+    /// <summary>`t` moved to the nearest multiple of the snap step. The file end counts as a line too,
+    /// so a handle can always be put back on it.</summary>
+    double Snapped(double t)
+    {
+        var step = SnapStep;
+        if (step <= 0) return t;
+        var line = Math.Min(Math.Round(t / step) * step, Total);
+        if (Total - t < Math.Abs(t - line)) line = Total;
+        // zoomed in past the step: a pointer over the wave must not throw the handle out of view
+        var inView = t >= T0 && t <= T1;
+        if (inView && (line < T0 || line > T1)) return t;
+        return line;
+    }
 
     static FormattedText Text(string text, double size, IBrush brush, FontWeight weight = FontWeight.Normal) =>
         new(text, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
@@ -170,6 +196,18 @@
         Region(0, a, StartTint);
         Region(a, b, LoopTint);
         Region(b, Total, EndTint);
+
+        // snap lines sit behind the bars, and only where they stay apart
+        var snap = SnapStep;
+        if (Editable && snap > 0 && X(T0 + snap) >= SnapLineGap)
+        {
+            var last = Math.Min(T1, Total);
+            for (var n = Math.Ceiling(T0 / snap); n * snap <= last; n++)
+            {
+                var x = X(n * snap);
+                g.DrawLine(SnapPen, new Point(x, top), new Point(x, top + h));
+            }
+        }
 
         var bw = BarWidth + 1;
         var nbars = (int)(w / bw);
@@ -246,7 +284,10 @@
         var x = e.GetPosition(this).X;
         if (_drag != 0)
         {
-            _bubbleAt = TimeAt(x);
+            var t = TimeAt(x);
+            // Shift frees a handle from the snap lines; the playhead is always free
+            var free = _drag == 'p' || e.KeyModifiers.HasFlag(KeyModifiers.Shift);
+            _bubbleAt = free ? t : Snapped(t);
             if (_drag == 'p') Seeked?.Invoke(_bubbleAt);
             else MarkMoved?.Invoke(_drag, _bubbleAt);
             InvalidateVisual();
